The overlap tests should also cover an analysis that reaches its limit of ten through data added later, not only one that is full from the start. When a full analysis meets new data, they should verify which parents it holds, because a swapped parent goes unnoticed today.

The case for a full overlap list creates the analysis again and then checks that ParentDataList has a Count of 10 and that the document has a single manager. The comment there promises that newly added data does not join the list, but a count cannot prove that. If the manager dropped its oldest parent to take the newest, the count would still be ten.

Take parents A to J and a later K. A list that wrongly becomes B to K has ten entries, so the present assertion accepts it. Comparing the list with the first ten entries of FormDataList rejects it, because the document still begins with A to J. I keep the count check as well, since it states the limit outright. I prefer reading the expected parents from the document over storing a copy before the second creation: it needs no extra state and also pins the order. It does rest on AddFormData putting new data at the end, which is probably so.

The other gap is the way the limit is reached. Stopping at ten while first collecting and stopping at ten while appending may well be separate checks in the manager, so an off-by-one in the second could slip through. A new case therefore starts one below the limit: the document's own data plus eight more gives nine parents. A tenth is added and must become the last parent. An eleventh is then added, after which the count must be 10 and the last parent must still be that same tenth object. A limit that is one too low fails at the tenth, and one that is too high fails at the eleventh.

I add the tenth and eleventh one at a time, with a creation after each, so a failure shows which side of the limit is wrong. The first data is selected again before the analysis is made, and the overlap option is switched off in finally, because the settings object comes from GetInstance and would otherwise carry the option into other tests.

@@ -53,6 +53,35 @@
         }
 
         [Fact]
+        public void LaterDataFillsOverlapOnlyUpToTenForms()
+        {
+            var loDoc = AnaDoc.NewDocument(AnaDoc.Measured());
+            var loFirst = loDoc.SelectFormData;
+            for (int n = 0; n < 8; n++) loDoc.AddFormData(AnaDoc.Measured(20 + n));
+            loDoc.SelectFormData = loFirst;
+            DisplayItemsInfo loCond = ContAnaSystemCond.GetInstance.GeneralSettingCond;
+            loCond.IsOverlapContAna = true;
+            try
+            {
+                ContAnaManager loManager = AnaDoc.CreateAnalysis(loDoc);
+                Assert.Equal(9, loManager.ParentDataList.Count);
+                // One place is free: the tenth data takes it, the eleventh is left out.
+                var loTenth = AnaDoc.Measured(40);
+                loDoc.AddFormData(loTenth);
+                AnaDoc.CreateAnalysis(loDoc);
+                Assert.Same(loTenth, loManager.ParentDataList.Last());
+                loDoc.AddFormData(AnaDoc.Measured(50));
+                AnaDoc.CreateAnalysis(loDoc);
+                Assert.Equal(10, loManager.ParentDataList.Count);
+                Assert.Same(loTenth, loManager.ParentDataList.Last());
+            }
+            finally
+            {
+                loCond.IsOverlapContAna = false;
+            }
+        }
+
+        [Fact]
         public void OverlapTakesAtMostTenFormsAndIgnoresLaterDataWhenFull()
         {
             var loDoc = AnaDoc.NewDocument(AnaDoc.Measured());
@@ -75,6 +104,7 @@
                 // Once the list holds ten, newly added data neither joins it nor causes a second
                 // manager.
                 Assert.Equal(10, loManager.ParentDataList.Count);
+                Assert.Equal(loDoc.Document.FormDataList.Take(10), loManager.ParentDataList);
                 Assert.Single(loDoc.Document.FormDataList.OfType<ContAnaManager>());
             }
             finally
